The invite code popup offers all three buttons as soon as it opens, whether or not they can do anything. Copy pressed before the player's own code has arrived hands an empty text to the clipboard, and Confirm pressed with nothing entered sends an empty code and hides every button until the server answers.

Confirm should be offered only while a code is entered, with blanks alone not counting, and Copy only once the player's own code is there. Neither should act without one. Paste stays available, all three still disappear during a redeem, and codes are still sent exactly as entered.

When the popup opens, OnOpen empties myinviteCode and inviteCode and then switches Confirm, Copy and Paste on regardless. At that moment two of the three have nothing to work with: the player's own code has only just been cleared, and nobody has entered a friend's code. The buttons claim something the popup cannot deliver.

The handlers do not make up for it. OnCopy passes myinviteCode.text straight to CallClipboardCOPY, so a quick press hands over an empty string, which probably replaces whatever the player had on the clipboard. That could easily be the friend's code they came to paste. OnConfirm asks only whether ready_sendRequest is true, so an empty field still starts a redeem request, hides the buttons and leaves the player waiting for an answer about nothing.

The cause is that visibility follows one fact, whether a redeem is outstanding, when it really depends on three. Confirm needs no outstanding redeem and an entered code, Copy needs no outstanding redeem and the player's own code, and Paste needs only the first. The same three SetActiveRecursively calls are also written out when the popup opens, when a result arrives and when a code is confirmed, so adding conditions to each group would mean keeping three copies of the rule in step.

I therefore put the rule in one method, RefreshButtons, which works out all three states from ready_sendRequest and the two labels. I prefer reading the labels to keeping extra flags such as "own code loaded". The labels are already what Copy and Confirm use, and OnOpen already clears them, so there is no second record that could drift away from what is on screen.

The entered code is the awkward part, because no handler here hears about typing. Hooking the input field's own events would need wiring I would have to check in the scene, and it would miss text set on the label in other ways. A small Update that calls RefreshButtons covers typing, deleting and pasting alike. The cost is three comparisons and two short string checks per frame while the popup is active, which is modest for a menu page.

Running every frame, it should not toggle objects needlessly. SetButton compares the object's active flag with the wanted state and calls SetActiveRecursively only when they differ. Comparing with the object itself, and not with a remembered value, also helps if the page's owner activates the whole popup after calling OnOpen: FriendManagement calls OnOpen and OnClose on this page, and I have not established in which order it activates things. A recursive activation at that point would bring every button back, and the next Update would put them right.

I still call RefreshButtons directly when the popup opens, when the player's code arrives, when a result comes in and when a redeem starts. Waiting for the next frame would probably look the same, but the direct call leaves no frame in which a button could be pressed against an outdated state. In OnConfirm it also keeps the present order: ready_sendRequest becomes false, the buttons disappear, and only then does the request go out. If the answer came back immediately, the result handler would still run last and bring back the buttons.

Hiding alone is not enough, since the entered text can change between a refresh and a press, and the handlers are public. OnCopy and OnConfirm therefore check for a code themselves through the same HasCode test. A Confirm without a code must leave ready_sendRequest true; otherwise the popup would block itself waiting for a result that nobody requested.

HasCode treats text consisting only of whitespace as no code, because a clipboard can easily hold just a space or a line break and redeeming that is as pointless as redeeming nothing. I do not trim what is sent, though. I do not know whether the server tolerates surrounding spaces, and altering a player's entry is a separate decision. The trimmed text is used only for the test, and the request still receives inviteCode.text itself.

Take opening the popup and pressing Copy at once. At present myinviteCode.text is "" and CallClipboardCOPY("") runs. With the change Copy is hidden, and even a direct OnCopy call does nothing. When MyInviteCode_LoadPass then delivers "K7QX2M" with a count of 12, the label is filled, Copy appears in the same call, and pressing it passes "K7QX2M" on as it would today.

Now take Confirm. With inviteCode.text equal to "   ", the present lines set ready_sendRequest to false, hide three buttons and send three spaces. With the change HasCode returns false, nothing is sent and Paste stays where it is. With "K7QX2M " including its trailing space, both versions hide all three buttons and send those seven characters. When the result arrives, Paste returns, Confirm returns because the field still holds the code, and Copy returns if the player's own code has loaded. The last point is a small difference: today a result switches Copy on even if that code never arrived.

I leave the player's own code out of the rule. Hiding Confirm when the two labels match would be easy, but the server probably answers that case with its own message, and a button that silently vanishes would explain less. The gift request on success and the localized result text also stay as they are. The comments do need attention: the one in the result handler says the buttons are restored for every result, which becomes only conditionally true, and the introduction should state when each button is offered.

A test should fix the state right after OnOpen, with Paste active and the other two inactive, then deliver a code and expect Copy. It should set the entry to "", "   " and "K7QX2M" in turn, run Update and expect Confirm only for the last. It should also call OnConfirm with a blank entry and expect no request and ready_sendRequest still true, and call OnCopy before the code arrives and expect no clipboard call. What remains to be checked in the scene is whether the input field writes a placeholder or a cursor character into the inviteCode label, since either would count as an entered code, just as it would be sent as one today.

@@ -3,6 +3,10 @@
  * events and requests the player's own code; OnClose hides the popup and unsubscribes. OnConfirm
  * sends the typed code once and hides the buttons until the redeem result arrives. Copy and paste
  * go through PlayerData's clipboard calls.
+ *
+ * Each button is offered only while it has something to work on: Confirm needs an entered code,
+ * Copy needs the player's own code, and Paste is there whenever no redeem is outstanding.
+ * RefreshButtons holds that rule for the whole popup.
  */
 using UnityEngine;
 
@@ -26,6 +30,36 @@
 	{
 	}
 
+	// The entered code changes while the player types, and no handler here is told about it, so the
+	// buttons are checked against the labels every frame.
+	void Update()
+	{
+		RefreshButtons();
+	}
+
+	// Shows the buttons that can do something right now and hides the others.
+	void RefreshButtons()
+	{
+		SetButton(inviteCode_ConfirmObj, ready_sendRequest && HasCode(inviteCode));
+		SetButton(inviteCode_CopyObj, ready_sendRequest && HasCode(myinviteCode));
+		SetButton(inviteCode_PasteObj, ready_sendRequest);
+	}
+
+	// Touches the object only when its state differs, since this runs every frame.
+	void SetButton(GameObject _button, bool _show)
+	{
+		if (_button.active != _show) {
+			_button.SetActiveRecursively(_show);
+		}
+	}
+
+	// Whitespace alone, such as a stray line break from the clipboard, does not count as a code.
+	bool HasCode(UILabel _label)
+	{
+		string code = _label.text;
+		return !string.IsNullOrEmpty(code) && code.Trim().Length > 0;
+	}
+
 	public void OnOpen()
 	{
 		ready_sendRequest = true;
@@ -33,10 +67,10 @@
 		myinviteCode.text = string.Empty;
 		myinviteCodeCount.text = string.Empty;
 		inviteCode.text = string.Empty;
-		inviteCode_ConfirmObj.SetActiveRecursively(true);
-		inviteCode_CopyObj.SetActiveRecursively(true);
-		inviteCode_PasteObj.SetActiveRecursively(true);
-		
+
+		// Both codes are empty at this point, so only Paste is offered.
+		RefreshButtons();
+
 		inviteCode_Result.text = string.Empty;
 
 		// call back
@@ -62,6 +96,9 @@
 	void MyInviteCode_LoadPass( string _myCode, int _myCount )
 	{
 		myinviteCode.text = _myCode;
+		// The player's own code is here now, so Copy has something to put on the clipboard.
+		RefreshButtons();
+
 		// The count is capped for display: 42 shows (30/30) and 12 shows (12/30).
 		if(_myCount > 30)
 		{
@@ -77,22 +114,23 @@
 	{
 		ready_sendRequest = true;
 
-		// Only a successful redeem fetches server gifts; the buttons and message are restored for
-		// every result.
+		// Only a successful redeem fetches server gifts; every result ends the wait, brings back
+		// the buttons that have a code to work on and sets the message.
 		if (_Result == InviteCode_Result.Success) {
 			Singleton<MDNetwork>.Instance.WebRequestGetServerGifts();
 		}
 
-		inviteCode_ConfirmObj.SetActiveRecursively(true);
-		inviteCode_CopyObj.SetActiveRecursively(true);
-		inviteCode_PasteObj.SetActiveRecursively(true);
+		RefreshButtons();
 		// The result's enum name plus _InviteCode forms the localization key.
 		inviteCode_Result.text = Localization.instance.Get(_Result.ToString()+"_InviteCode");
 	}
 
 	public void OnCopy()
 	{
-		PlayerData.instance.CallClipboardCOPY(myinviteCode.text);
+		// Without a code the clipboard keeps what the player had on it.
+		if (HasCode(myinviteCode)) {
+			PlayerData.instance.CallClipboardCOPY(myinviteCode.text);
+		}
 	}
 
 	public void OnPaste()
@@ -113,12 +151,12 @@
 
 	public void OnConfirm()
 	{
-		if (ready_sendRequest) {
+		// A press without an entered code sends nothing and starts no wait.
+		if (ready_sendRequest && HasCode(inviteCode)) {
 			ready_sendRequest = false;
 
-			inviteCode_ConfirmObj.SetActiveRecursively(false);
-			inviteCode_CopyObj.SetActiveRecursively(false);
-			inviteCode_PasteObj.SetActiveRecursively(false);
+			// With a request outstanding this hides all three buttons.
+			RefreshButtons();
 
 			WebRequest_InviteCodeSend(inviteCode.text);
 		}
